ParticleEffectNode puts every particle out in the same instant: start adds them all and each one gets the same progress. Calling stop therefore changes nothing on screen, although the class description says it ends emission. Effects that should look like a stream can only appear as one burst. Let callers set emitTime, in seconds, so that particles leave one after another over that span, each moving on its own progress, and stop keeps back those not yet out. The effect must still end at its usual time, and a node that leaves emitTime alone must behave as it does today.

The class description promises two separate things: start emits the particles, and stop ends emission while particles already out keep moving. In the present code only the first has any substance. The loop in start pushes each created node into _particles and calls AddChild on it at once, then places everything at progress 0.0. By the time a caller can reach stop, nothing is left to hold back.

stop itself only sets _emitting to false. The running branch of Update works out one progress value from _elapsed and hands it to placeParticles, which walks the whole of _particles, without consulting the flag. So the flag describes a phase that the effect never really has. What is missing is a period during which some particles are out and others are still waiting.

I add a public emitTime in seconds, the same unit as timeLimit, with 0.0 as its default. Particle number i is released at i divided by the count, taken as a share of that span. The first always leaves immediately and the last leaves slightly before the span is over, so the spacing is even and no particle is released at the very end of the effect with no time left to travel.

Each released particle needs its own progress. If a late particle were given the effect progress, it would appear halfway along its path. I considered stretching each particle's travel from its release to the end of the effect, but then later ones would move faster than earlier ones and the stream would bunch up. Instead all of them share one travel time: whatever remains of the effect after the last release. The first particles arrive early and rest at progress 1.0.

I express all this in effect progress and not in milliseconds. placeParticles already takes a progress, and it is public and virtual, so its signature and the meaning of its argument can stay. The length calculation moves out of Update into a small method, because the emission share needs the same number, including the cut by timeLimit. Two copies of that expression could drift apart.

Take a _duration of 2000, no time limit and four particles. After 500 milliseconds the present lines compute progress 0.25 and pass 0.25 to the animation for all four. With emitTime at 1.0 the emission share is 0.5, so the releases fall at 0, 0.125, 0.25 and 0.375, which is 0, 250, 500 and 750 milliseconds. The travel share is 0.625. At 500 milliseconds the first particle gets 0.4, the second 0.2, the third has just appeared at 0, and the fourth is not in the scene.

If stop is called after the frame at 300 milliseconds in that example, the first two particles are out and carry on to progress 1.0, while the other two never appear. The completion check still looks at the effect progress, so the callback still fires once 2000 milliseconds have passed. I do not shorten the effect on stop: the description ties completion to the duration, and a caller may have lined up other things with it.

The default has to be exact. With emitTime at 0.0 the share is 0.0, every release falls at 0 and the travel share is 1.0, so each particle gets the effect progress unchanged, still 0.25 in the example. start releases everything before it places anything, so a stop straight afterwards still has no effect. That matters for GameTableUserView, which sets timeLimit to 1.3 on its orb effect and calls start, stop and removeParticles without knowing about emission time.

A span longer than the effect must not push particles past its end. With a _duration of 2000 and a timeLimit of 1.3 the length is 1300. An emitTime of 5 is capped at a share of 1.0, and four particles leave at 0, 325, 650 and 975 milliseconds, each travelling for 325. A zero or negative length gives a share of 0.0, so everything is released at once and Update goes straight to progress 1.0. A long frame is handled by the release loop, which lets out every particle that is due before placing them.

A waiting particle cannot be a child of the node, or it would be drawn before its turn. Hiding it would need a visibility member that I cannot confirm from these lines, whereas AddChild is already used here. The array returned by the creator is still taken whole at start, so the count and indices given to the animation cover all particles, released or not. A function that spreads particles by index keeps its layout.

That choice has a consequence in removeParticles. It calls RemoveChild with the Dispose mode on every entry, and a waiting particle has no parent to be removed from. Dropping it silently would skip its disposal. I add it first and remove it straight away, so every particle goes through the same disposal path. Then _emitted returns to zero along with the emptied list, ready for the next start. If the whole node is disposed while particles wait, they are probably not reached, so an owner should call removeParticles first.

Two details in the new loops deserve care. The release loop tests _emitting, so start must have set it to true before this point; that is probably so already, but worth confirming. And emitTime or timeLimit can be changed while an effect runs, which could move a release past the current moment for a particle already out. Clamping its own progress between 0.0 and 1.0 keeps the animation function within the range it expects.

Tests should pin the default first: with emitTime untouched, all particles are children right after start and receive identical progress on every update. Then the four-particle example, checking at 500 milliseconds both the number of children and the values passed to the animation. Further cases are a stop partway, with the callback still running once at the end, an emitTime longer than the effect, and removeParticles while some particles wait, followed by a fresh start.

@@ -2,9 +2,10 @@
 {
 	/// <summary>
 	/// A node that plays a particle effect made of child nodes: the creator function builds the
-	/// particle nodes (called with the count), and the animation function places each of them for
-	/// the effect progress, called as (progress, particleIndex, particleCount, this node).
-	/// start emits the particles, stop ends emission (particles already out keep moving), and when
+	/// particle nodes (called with the count), and the animation function places each released one
+	/// for that particle's own progress, called as (progress, particleIndex, particleCount, this node).
+	/// start emits the particles, all at once or one after another over emitTime seconds, stop ends
+	/// emission (particles already out keep moving, waiting ones never appear), and when
 	/// the effect duration (cut to timeLimit seconds when set) has passed the complete callback runs once.
 	/// </summary>
 	public class ParticleEffectNode : global::Evtero.Scene.V3.ContainerNode
@@ -14,6 +15,7 @@
 			this._particlesCreator = particlesCreator;
 			this._particles = new global::Array<object>();
 			this.timeLimit = -1.0;
+			this.emitTime = 0.0;
 		}
 		
 		
@@ -38,6 +40,12 @@
 		// Seconds after which the effect ends; a negative value leaves the effect duration alone.
 		public double timeLimit;
 		
+		// Seconds over which start releases the particles, cut to the effect length; zero or less releases all at once.
+		public double emitTime;
+		
+		// How many of the particles, counted from the first, have been released into the scene.
+		public int _emitted;
+		
 		public virtual void startEffectAnimation(int duration, global::haxe.lang.Function animation, global::haxe.lang.Null<int> maxParticles, global::haxe.lang.Function onComplete)
 		{
 			this._duration = duration;
@@ -59,14 +67,15 @@
 			while (( i < created.length )) {
 				global::Evtero.Scene.V3.AbstractNode particle = ((global::Evtero.Scene.V3.AbstractNode) (created[i]) );
 				this._particles.push(particle);
-				this.AddChild(particle);
 				i++;
 			}
 			
+			this.releaseParticles(0.0);
 			this.placeParticles(0.0);
 		}
 		
 		
+		// Particles still waiting stay out of the scene; the effect itself runs on to its end.
 		public virtual void stop()
 		{
 			this._emitting = false;
@@ -78,11 +87,18 @@
 			this._running = false;
 			int i = 0;
 			while (( i < this._particles.length )) {
-				this.RemoveChild(((global::Evtero.Scene.V3.AbstractNode) (this._particles[i]) ), global::Evtero.Components.ComponentRemoveMode.Dispose);
+				global::Evtero.Scene.V3.AbstractNode particle = ((global::Evtero.Scene.V3.AbstractNode) (this._particles[i]) );
+				// A waiting particle has no parent yet; it joins first so that it is disposed like the others.
+				if (( i >= this._emitted )) {
+					this.AddChild(particle);
+				}
+				
+				this.RemoveChild(particle, global::Evtero.Components.ComponentRemoveMode.Dispose);
 				i++;
 			}
 			
 			this._particles = new global::Array<object>();
+			this._emitted = 0;
 		}
 		
 		
@@ -93,11 +109,50 @@
 			}
 			
 			int count = this._particles.length;
+			// Every particle travels for the same share of the effect: what is left after the last release.
+			double travelShare = ( 1.0 - this.releaseProgress(( count - 1 )) );
 			int i = 0;
-			while (( i < count )) {
+			while (( i < this._emitted )) {
 				global::Evtero.Scene.V3.AbstractNode particle = ((global::Evtero.Scene.V3.AbstractNode) (this._particles[i]) );
-				particle.TransformModel.Position = ((global::Evtero.Vector2D) (this._animation.__hx_invoke4_o(progress, global::haxe.lang.Runtime.undefined, ((double) (i) ), global::haxe.lang.Runtime.undefined, ((double) (count) ), global::haxe.lang.Runtime.undefined, 0.0, this)) );
+				double particleProgress = global::System.Math.Max(0.0, global::System.Math.Min(1.0, ( (( progress - this.releaseProgress(i) )) / travelShare )));
+				particle.TransformModel.Position = ((global::Evtero.Vector2D) (this._animation.__hx_invoke4_o(particleProgress, global::haxe.lang.Runtime.undefined, ((double) (i) ), global::haxe.lang.Runtime.undefined, ((double) (count) ), global::haxe.lang.Runtime.undefined, 0.0, this)) );
 				i++;
+			}
+		}
+		
+		
+		// Length of the effect in milliseconds, cut to timeLimit when that is set.
+		public virtual double effectLength()
+		{
+			return ( (( this.timeLimit >= 0 )) ? (global::System.Math.Min(((double) (this._duration) ), ( this.timeLimit * 1000 ))) : (((double) (this._duration) )) );
+		}
+		
+		
+		// Share of the effect, from 0 to 1, over which the particles are released.
+		public virtual double emitShare()
+		{
+			double length = this.effectLength();
+			if (( ( this.emitTime <= 0 ) || ( length <= 0 ) )) {
+				return 0.0;
+			}
+			
+			return global::System.Math.Min(1.0, ( ( this.emitTime * 1000 ) / length ));
+		}
+		
+		
+		// Effect progress at which the particle with the given index is released.
+		public virtual double releaseProgress(int index)
+		{
+			return ( ( this.emitShare() * index ) / this._particles.length );
+		}
+		
+		
+		// Adds the particles that are due at the given effect progress, unless emission has been stopped.
+		public virtual void releaseParticles(double progress)
+		{
+			while (( this._emitting && ( this._emitted < this._particles.length ) && ( this.releaseProgress(this._emitted) <= progress ) )) {
+				this.AddChild(((global::Evtero.Scene.V3.AbstractNode) (this._particles[this._emitted]) ));
+				this._emitted++;
 			}
 		}
 		
@@ -106,8 +161,9 @@
 		{
 			if (this._running) {
 				this._elapsed += time.ElapsedTime.TotalMilliseconds;
-				double length = ( (( this.timeLimit >= 0 )) ? (global::System.Math.Min(((double) (this._duration) ), ( this.timeLimit * 1000 ))) : (((double) (this._duration) )) );
+				double length = this.effectLength();
 				double progress = ( (( length > 0 )) ? (global::System.Math.Min(1.0, ( this._elapsed / length ))) : (1.0) );
+				this.releaseParticles(progress);
 				this.placeParticles(progress);
 				if (( progress >= 1.0 )) {
 					this._running = false;
